The ads popup can only be dismissed by the user through the close button, so the page that shows it has no way to take it down itself, for example when the user navigates away or the page is torn down. In that case the popup stays open and the awaited call never returns. Callers should be able to cancel a showing popup so that it closes and the call completes, while existing calls keep working unchanged.

Today ShowAsync sizes the border and the grid, opens the popup and then stays in a loop for as long as Popup.IsOpen is true. The first pass runs the lock countdown, which awaits Task.Delay(1000) once per second and then enables the close button. After that the loop polls every 100 ms. The only thing that ends the loop is OnCloseClicked setting IsOpen to false, so nothing but a tap on the button can finish the call. A page that shows ads and then goes away has no way to close the popup or release the task it is awaiting.

The usual .NET answer is a CancellationToken argument. I add it as the last parameter with a default value, so the existing constructor-based use keeps compiling and every current call behaves as before. I thought about the _cts field the class already declares. It is readonly and can be cancelled only once, so building this on it would break the next ShowAsync on the same instance, and I leave it alone. I also considered passing the token to Task.Delay. That makes the delay throw on cancellation, and catching the exception would mean wrapping the whole loop in a try block and re-indenting it. Checking IsCancellationRequested in the while condition and in the countdown's for condition is simpler and keeps the code in the file's current style.

When the caller cancels during the countdown, the for loop stops at its next check. That check comes after the current one-second delay, so the popup can stay up for up to about a second after cancellation. The code then enables the button as before, and the while loop sees the token after its 100 ms delay and exits. After the loop, if cancellation caused the exit, ShowAsync sets Popup.IsOpen to false itself, so the popup really disappears and the call returns. If the user closes the popup, the token is never cancelled and that final step does nothing, so closing by button works as it does now. If the token is already cancelled before the call, the popup opens and closes at once and the countdown never runs. Leaving the button enabled on a cancelled popup does no harm, because the next ShowAsync disables it again.

Two examples. With ShowAsync(400, 400, 10) and the user tapping Close after 15 seconds, the behaviour is the same before and after: the countdown runs from 10 down to 1, the button reads "Close", and the call returns after the tap. With ShowAsync(400, 400, 10, token) and the token cancelled 3 seconds in, the current code would keep counting to 1 and then wait forever for a tap. The new code stops the countdown at its next tick, exits the loop about 100 ms later, closes the popup and returns.

The comment above the loop says only OnCloseClicked ends the wait, so it has to mention the token too. A test should check two things. First, cancelling a token during the countdown makes ShowAsync complete with Popup.IsOpen false. Second, an uncancelled default token still needs the close button to finish the call.

@@ -30,7 +30,7 @@
             InitializeComponent();
         }
 
-        public async Task ShowAsync(int width = 400, int height = 400, int lockSeconds = 10)
+        public async Task ShowAsync(int width = 400, int height = 400, int lockSeconds = 10, CancellationToken cancellationToken = default)
         {
             // Apply size first
             PopupBorder.WidthRequest = width;
@@ -51,15 +51,16 @@
             CloseButton.IsEnabled = false;
             var countdownActive = true;
 
-            // ShowAsync returns only after OnCloseClicked sets IsOpen to false, checked every 100
-            // ms.
-            while (Popup.IsOpen)
+            // ShowAsync returns only after OnCloseClicked sets IsOpen to false or the caller
+            // cancels cancellationToken, checked every 100 ms.
+            while (Popup.IsOpen && !cancellationToken.IsCancellationRequested)
             {
                 if (countdownActive)
                 {
                     // With lockSeconds 10 the text counts 10 down to 1 over about ten seconds.
                     // Zero or a negative value skips straight to enabling the button.
-                    for (var remaining = lockSeconds; remaining > 0; remaining--)
+                    // A cancellation stops the countdown at its next tick.
+                    for (var remaining = lockSeconds; remaining > 0 && !cancellationToken.IsCancellationRequested; remaining--)
                     {
                         CloseButton.Text = $"Close in ({remaining}) sec{(remaining == 1 ? "" : "s")}";
                         await Task.Delay(1000);
@@ -73,6 +74,12 @@
                 }
 
                 await Task.Delay(100);
+            }
+
+            // Cancelled by the caller → close the popup ourselves
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Popup.IsOpen = false;
             }
 
         }
